The diamond reward panel's extra-batch button is labelled as doubling the diamonds. In fact it grants a fresh random amount that has nothing to do with the first batch. A player who got 9 diamonds can tap "double" and receive 5.

The amount range is also fixed in code, so designers cannot tune it per scene. The button should truly double the first batch by default, with a way to get the old independent roll back.

The range should be settable in the inspector, with its current values as defaults. Other UI should be able to read how many diamonds the panel granted in total.

Today every batch goes through the parameterless `AddDiamond()`. It calls `Global.GetRndInt(5, 10)` itself and uses that one number for both the 3D drop and `DiamondAdd`. `Open()` calls it once, a second after `Start`. The button handler calls it again on the no-ads path and on the no-video-ready path. The ad listener calls it when `Rewarded_Closed` arrives after `Rewarded_UserEarnedReward` has set `m_IsAword`.

Each of those calls rolls its own number. The button title comes from the tag `game.doubleDiamonds`, so the player is promised a doubling, but nothing ties the second roll to the first. A first roll of 9 followed by a bonus roll of 5 gives 14 in total, when a real doubling would give 18. That mismatch between the label and the payout is the real gap here.

The range also lives only inside that one call. A designer cannot change it without touching code.

My plan is to decide the first amount once and keep it, then let the bonus reuse it. I roll it in `Start`, just before `Invoke("Open", 1)`, and store it in `m_FirstAmount`. `Open()` then passes that stored value to `AddDiamond`.

Rolling in `Start` instead of in `Open` matters. The click listener is attached in `Start`, so the button is live during the one-second wait before `Open` runs. If I rolled inside `Open`, an early tap on the no-ads path would see `m_FirstAmount` still at zero and grant nothing. With the roll in `Start`, the value exists before any click can reach the handler.

`AddDiamond` becomes `AddDiamond(int num)` and stops rolling on its own. The comment saying one random amount drives both the drop and the credit stays true, because the drop and the credit still share `num`; only its source changes, so I reword it. The method also adds `num` to a running `m_TotalAmount`, which a new read-only `TotalDiamonds` property exposes next to `Diamond3D`. The existing caller only holds a `UI_AwordDiamond` reference, so a new getter breaks nothing.

The choice of amount goes into two small helpers. `RollAmount()` calls `Global.GetRndInt(minDiamonds, maxDiamonds)` exactly as the old code did, with new public fields that default to 5 and 10. With untouched defaults, the first batch is drawn from exactly the same call as before, and I make no assumption about whether that call includes its upper bound.

If `maxDiamonds` is at or below `minDiamonds`, `RollAmount()` returns `minDiamonds` without calling the random function. That means a misconfigured range gives a fixed amount instead of depending on how `GetRndInt` treats a reversed or empty range. For example, min 20 and max 10 always grants 20.

`BonusAmount()` returns `m_FirstAmount` when the new `bonusMatchesFirst` flag is set, and a fresh `RollAmount()` otherwise. The three bonus call sites all use it: the no-ads branch, the not-ready branch, and the rewarded-close branch.

I considered passing a multiplier or doubling inside `AddDiamond`. That would mix the size of a batch with why it is granted. It would also make the 3D drop for the bonus show the combined amount instead of just the new diamonds.

Keeping the bonus as a second batch of the same size keeps each `m_Diamond3D.AddDiamond(num)` call matched to exactly what `DiamondAdd` credits in that call. The visual and the balance stay in step per batch, as they do now.

The flag defaults to true because the button's own label promises a doubling. Setting it to false restores the old behaviour exactly: every batch, bonus included, comes from an independent `RollAmount()`. So the only change a player sees with default settings is that the bonus now equals the first batch.

Some things I deliberately leave alone. The ad flow, the `m_IsAword` gating, and the reset of that flag in `Open` keep their current shape. The `Save()` and `Refresh()` calls after each batch are untouched, and the button still disables itself after one use.

Take two examples with defaults. Under the current lines, say the first roll is 7 and the bonus roll is 5: the player gets 7 and then 5, so `DiamondAdd` sees 7 and 5. Under the new lines the first batch is 7 and the bonus is also 7, so the total is 14 and `TotalDiamonds` reads 14. If the ad is closed without `Rewarded_UserEarnedReward`, both versions grant only the first 7.

With `bonusMatchesFirst` off and the range set to 3 and 3, every batch is exactly 3 and the random function is never called.

The header comment describes the extra batch simply as "another batch". I update it to say the bonus repeats the first batch unless the option is off, and that the range comes from the inspector.

Tests should pin down four things. With the flag on, the bonus equals the first amount on all three grant paths. A click before `Open` still grants the stored first amount. A reversed or equal range yields `minDiamonds`. `TotalDiamonds` equals the sum of the batches actually credited, and stays at the first amount when the video closes without a reward.

@@ -1,6 +1,8 @@
 /*
  * Diamond reward panel: it slides in, grants a first batch of diamonds one second later, and
- * offers a one-time button for another batch. The extra batch is given straight away to players
+ * offers a one-time button for another batch. The batch size is rolled from the inspector range,
+ * and by default the extra batch repeats the first one so the button really doubles it; turning
+ * bonusMatchesFirst off rolls the extra batch on its own. The extra batch is given straight away to players
  * without ads or when no rewarded video is ready; otherwise it comes only once the video reports a
  * reward and then closes. Every batch goes through AddDiamond, which spawns the 3D diamonds,
  * credits the player and saves.
@@ -15,9 +17,18 @@
     public Transform    iconPoint;
     public GC_UIButton        addDiamond;
 
+    // Range for each rolled batch, passed to Global.GetRndInt as before.
+    public int          minDiamonds = 5;
+    public int          maxDiamonds = 10;
+    // When set, the extra batch repeats the first batch so the button really doubles it;
+    // otherwise every batch is rolled on its own.
+    public bool         bonusMatchesFirst = true;
+
     private DropDiamonds    m_Diamond3D;
 
     private bool            m_IsAword;
+    private int             m_FirstAmount;
+    private int             m_TotalAmount;
 
     void Start()
     {
@@ -30,13 +41,15 @@
 
         addDiamond.Title = GC.Localization.Dict.GetDictByTag("game.doubleDiamonds");
         addDiamond.ClickListener    += AddDiamond_ClickListener;
+        // Rolled before the button is live so an early click can already match it.
+        m_FirstAmount = RollAmount();
         Invoke("Open", 1);
     }
 
     private void Open()
     {
         m_IsAword = false;
-        AddDiamond();
+        AddDiamond(m_FirstAmount);
         // Shows the 3D diamonds over the UI at iconPoint.
         GC.UI.AddCoverPrefab(m_Diamond3D.G, iconPoint, UI_Gameover.UI);
     }
@@ -60,12 +73,12 @@
             else
             {
                 GC_UITips.Tips(GC.Localization.Dict.GetDictByTag("tips.rewardVideoNotReady"), 3f, TipsStyle.Success, TipsPos.Bottom);
-                AddDiamond();
+                AddDiamond(BonusAmount());
             }
         }
         else
         {
-            AddDiamond();
+            AddDiamond(BonusAmount());
         }
     }
 
@@ -81,7 +94,7 @@
             // earning it grants nothing.
             if (m_IsAword)
             {
-                AddDiamond();
+                AddDiamond(BonusAmount());
             }
         }
         else if (eventType == GoogleAds_Event_Type.Rewarded_UserEarnedReward)
@@ -90,16 +103,29 @@
         }
     }
 
-    private void AddDiamond()
+    private int RollAmount()
+    {
+        // A max at or below the min is treated as a fixed amount of minDiamonds.
+        if (maxDiamonds <= minDiamonds)
+            return minDiamonds;
+        return Global.GetRndInt(minDiamonds, maxDiamonds);
+    }
+
+    private int BonusAmount()
+    {
+        return bonusMatchesFirst ? m_FirstAmount : RollAmount();
+    }
+
+    private void AddDiamond(int num)
     {
 
         if (m_Diamond3D == null)
             m_Diamond3D = GC.Prefab.Get("Drop Diamonds").GetComponent<DropDiamonds>();
-        // One random amount drives both the 3D drop and the credited diamonds, so the two match.
-        int num = Global.GetRndInt(5, 10);
+        // The same amount drives both the 3D drop and the credited diamonds, so the two match.
         m_Diamond3D.Size = 1.5f;
         m_Diamond3D.AddDiamond(num);
         GC.Player.Data.PlayerProperty.DiamondAdd(num);
+        m_TotalAmount += num;
         Game.UI.UIGaming.Refresh();
         GC.Player.Data.Save();
     }
@@ -112,4 +138,13 @@
             return m_Diamond3D;
         }
     }
+
+    // Diamonds credited by this panel so far, first batch and bonus together.
+    public int TotalDiamonds
+    {
+        get
+        {
+            return m_TotalAmount;
+        }
+    }
 }
